A protected object upload stream can be read only once. If an upload breaks off partway, asking the stream to go back to its beginning does nothing: the seek returns 0 and setting the position is silently ignored, while reading stays where it was. The caller has to build a new stream and attach its handlers again.

Please let callers opt in to restarting the stream from its first byte, with the write events firing afresh for the new pass. It must be off by default, so existing users see no difference. A source that cannot seek should give a clear error.

The stream reports its place through FWritten, and nothing a caller does can move that place back. The setter of Position has an empty body, and Seek recognises only a zero offset from End or from Current. A Seek to offset 0 from Begin drops into the last branch and returns 0, which is the answer a successful rewind would give. A caller that wants to send the same object again gets no hint that the stream is still in the middle.

The comment in the constructor gives handy numbers: a 1000-byte source with MaxObjectSize 4096 makes 92 + 4 + 4096 = 4192 bytes. Suppose 2000 of them have been read when the connection drops. Today Seek(0, Begin) returns 0, yet Position still says 2000, so only 2192 bytes remain of an object announced as 4192. With the option on, the same call sets FWritten to 0, puts the source back where it began, and the whole 4192 bytes can be read again. With the option off, the result is exactly what it is now.

Making every Seek to the beginning rewind is the shorter route, but I don't want it. Code that seeks to 0 today gets a harmless 0, and turning that into a real restart would replay the handlers without anyone having asked. TElCustomDataStorage attaches handlers for the begin, write, end and trailer events to the stream it prepares. Whether those handlers start their state afresh on a second begin event still has to be checked, so the restart has to be the caller's choice. A boolean property, AllowRewind, false unless set, does that without touching the constructor's signature.

A restart is more than zeroing FWritten. The source has advanced, so it must return to where it stood at construction, and that is not necessarily 0: a source handed over at position 200 has to go back to 200. I record the position in FSourceStart beside the assignment of FPostfix. The construction lines around that point only move metadata into arrays and never read the source, so the value is still the starting one.

The postfix needs the same care. The comment at the top says that metadata or a trailer from a handler is written into FPostfix when reading reaches it, so a finished pass leaves its payload behind. If one pass produces a 40-byte trailer and the next a 24-byte one, the last 16 bytes of the old trailer would sit after the new one. I therefore keep a copy of the area as the constructor laid it out and put a fresh clone back on rewind. Zeroing the area would be simpler, but metadata placed there at construction would vanish on the second pass, and two passes with identical handlers could then differ.

That copy is taken only when E is above 0, because an empty postfix area has nothing worth keeping and I would rather not rely on D being a real array in that case. On rewind the clone happens only when FWriteEndFired is set, which means that reading got as far as the postfix, and that takes a non-empty area. The cost is one extra array of the postfix size for each stream, even with the option off, which I accept for the simpler code.

Both fired flags go back to false, so OnObjectWriteBegin and OnObjectWriteEnd fire at most once in each pass. This is what makes the option usable for a handler that keeps a running digest: it can reset on the begin event and then see the data again from the start. The field comment promises at most one firing altogether, so it has to speak of a pass instead. The protection against calling a handler again after it throws still holds within a pass; a deliberate rewind gives it another chance.

There are two edge cases in the restart. If FWritten is already 0 there is nothing to undo, so the call returns at once; a caller that seeks to the start before its first read never fails, even with a source that cannot seek. Once anything has been read, a source whose CanSeek is false raises EElProtectedObjectUploadStreamError, the type this class already uses. The source is repositioned before any field changes, so a failure there leaves the stream's own state as it was.

Position = 0 and Seek(0, Begin) both go through one protected Rewind method, so they cannot drift apart. Every other position value is still ignored and every other seek still returns what it returns now without moving. Arbitrary seeking would mean replaying only part of the data to the handlers, which makes no sense for them.

A test should read 2000 bytes of the 4192-byte example, rewind, and compare a full read with that of a fresh stream, once through each entry point. It should also use a source that starts at a nonzero position, give a shorter trailer on the second pass, count the begin and end events, and confirm that with AllowRewind off Position stays at 2000. A last case covers the error from a source that cannot seek.

@@ -5,7 +5,8 @@
  * prefix, so Length is known before any Read. Read serves the sections in that order and tracks
  * its place in FWritten. It fires OnObjectWriteBegin when it enters the source data and
  * OnObjectWriteEnd when it first reaches the postfix, where metadata or a trailer from a handler
- * is written into FPostfix. Position and Seek only report where reading stands.
+ * is written into FPostfix. Position and Seek only report where reading stands, unless
+ * AllowRewind is set; then moving to offset 0 starts a new pass over the whole object.
  */
 #pragma warning disable 1591
 
@@ -50,12 +51,20 @@
         protected TSBProtectedObjectMetadataNeededEvent FOnTrailerNeeded;
 
         /// <summary>
-        /// Each event fires at most once. The flags are set in finally blocks, so a handler that
-        /// throws is not called again.
+        /// Each event fires at most once per pass. The flags are set in finally blocks, so a
+        /// handler that throws is not called again unless the stream is rewound.
         /// </summary>
         protected bool FWriteBeginFired;
         protected bool FWriteEndFired;
         protected object FTag;
+
+        /// <summary>
+        /// What Rewind needs to start over: the source position at construction and the postfix
+        /// area as the constructor laid it out (null when that area is empty).
+        /// </summary>
+        protected bool FAllowRewind;
+        protected long FSourceStart;
+        protected byte[] FInitialPostfix;
 
         /// <summary>
         /// Builds the 38-byte header: five fixed bytes, then a location code at index 5 (255 for
@@ -179,6 +188,12 @@
                 SBUtils.__Global.SBMove(Metadata, 0, D, 4, SBUtils.__Global.GetLength(Metadata));
             }
             FPostfix = D;
+            // Read overwrites FPostfix, so a copy is kept for Rewind.
+            if (E > 0)
+            {
+                FInitialPostfix = (byte[])D.Clone();
+            }
+            FSourceStart = FSourceStream.Position;
             // Example: F 54, E 4, a 1000-byte source and MaxObjectSize 4096 give 92 + 4 + 4096 =
             // 4192 bytes in total.
             FTotalOut = SBUtils.__Global.GetLength(FPrefix) + SBUtils.__Global.GetLength(FPostfix) + FDocWindowLen;
@@ -246,6 +261,11 @@
             }
             set
             {
+                // Only a return to the start is honoured; any other value is ignored.
+                if (FAllowRewind && (value == 0))
+                {
+                    Rewind();
+                }
             }
         }
 
@@ -254,8 +274,9 @@
         }
 
         /// <summary>
-        /// Answers only the zero-offset queries for the total length or the current place. Nothing
-        /// moves, and any other request returns 0.
+        /// Answers the zero-offset queries for the total length or the current place. A seek to the
+        /// beginning starts a new pass when AllowRewind is set. Nothing else moves, and any other
+        /// request returns 0.
         /// </summary>
         public override long Seek(long Offset, System.IO.SeekOrigin Origin)
         {
@@ -263,6 +284,11 @@
             if ((Origin == System.IO.SeekOrigin.End) && (Offset == 0))
             {
                 result = FTotalOut;
+            }
+            else if ((Origin == System.IO.SeekOrigin.Begin) && (Offset == 0) && FAllowRewind)
+            {
+                Rewind();
+                result = FWritten;
             }
             else if ((Origin == System.IO.SeekOrigin.Current) && (Offset == 0))
             {
@@ -413,6 +439,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stream to its first byte. The write events fire again in the new pass, so
+        /// handlers should reset their state in OnObjectWriteBegin.
+        /// </summary>
+        protected void Rewind()
+        {
+            if (FWritten == 0)
+            {
+                return;
+            }
+            if (!FSourceStream.CanSeek)
+            {
+                throw new EElProtectedObjectUploadStreamError("Source stream does not support rewinding");
+            }
+            FSourceStream.Position = FSourceStart;
+            if (FWriteEndFired)
+            {
+                FPostfix = (byte[])FInitialPostfix.Clone();
+            }
+            FWritten = 0;
+            FWriteBeginFired = false;
+            FWriteEndFired = false;
+        }
+
+        /// <summary>
+        /// Lets Position = 0 and Seek(0, Begin) restart the stream. False by default.
+        /// </summary>
+        public bool AllowRewind
+        {
+            get
+            {
+                return FAllowRewind;
+            }
+            set
+            {
+                FAllowRewind = value;
+            }
+        }
+
         public object Tag
         {
             get
